Several assertions in the arena tests fail with messages that do not say what went wrong. The bracket-key check folds "old robot gone" and "new robot present" into one boolean, so a failure cannot say which half broke. The leftover-object check compares a sum, so a failure shows one number and not which object was duplicated. The disconnect check and the double-damage checks only report "expected true/false". Each failure should say, in game terms, which step failed and what state it found. No check may become looser.

The tests drive the game through `Do` and then assert on its state. Most assertions already explain themselves when they fail. `Assert.Equal("150", Text("Ammo"))` prints both strings, and `Assert.InRange` prints the value and the bounds. A group of boolean checks is different. A failure there only tells the reader that a boolean had the wrong value, and these are the checks whose failures are hardest to understand.

The first is `Assert.True(before == null && Robot != null)` after the bracket keys. There are two ways it can fail. The old robot may survive, or it may be destroyed with no replacement spawned. These point to different bugs, one in the destroy path and one in the respawn path, yet both produce the same bare "Assert.True() Failure". I want two assertions, each with its own message. Together they require exactly what the `&&` requires, so the check is no weaker. The comment above it has to mention both halves.

The second is the leftover-object check after returning to Menu: `Assert.Equal(1, Count("MultiplayerSettings") + Count("Playerinfo") + Count("Phoom") - 2)`. If a second `Playerinfo` survives, the failure reads "Expected: 1, Actual: 2". That shows something extra exists but not what it is. I considered one `Assert.Equal(1, ...)` per name, which would give a precise message. But it tightens the condition in a way the comment does not promise, since the comment only says the three must add up to three. So I keep the same condition, a total of three, and read each count into a local first. Then the failure message can list `MultiplayerSettings`, `Playerinfo` and `Phoom` with their counts. For example, counts of 1, 2 and 1 fail today as "Expected 1, Actual 2". With the new check the message reads "found MultiplayerSettings=1, Playerinfo=2, Phoom=1". `Count` is probably an int-returning helper, because it is already compared with `0` and added together.

The disconnect check `Assert.False(PhotonNetwork.IsConnected && PhotonNetwork.CurrentRoom != null)` keeps its condition. xUnit's `Assert.False` takes a user message, and the useful detail here is which room the client is still in. `PhotonNetwork.CurrentRoom?.Name` is safe to build the message from. It is null exactly when the condition already holds, and the message string is built whether or not the assertion fails, so the null-conditional matters. No new import is needed, because `Photon.Pun` is already imported.

The double-damage checks in the two rune tests are bare `Assert.True(Com.doubledamage)` and `Assert.False(Com.doubledamage)`. They depend on timing, and their meaning comes from the `Do` line just before them. In `FiveRuneHitsGiveDoubleDamageForSixtySeconds`, the false check is the one 61 s after the shot. If it fails, it should say the bonus outlived the sixty-second window, not just "Expected False". In `RuneIsCountedOnceAndNForcesIt`, the false check comes 0.24 s after the half-second burst, while Rune5 is still white. That failure means the bonus arrived too early. The true check after the extra `wait 0.2` means it never arrived. The N check means the cheat key did nothing. Each gets a message naming its moment. The conditions and the `Do` sequences stay exactly as they are.

I am deliberately not touching the `Assert.True(Com.doubledamage)` in the HUD test that follows the P and L keys. Its neighbours already check ammo and max HP, so a failure there is easy to place. I am also not guarding the `Game.Find(...).GetComponent` calls. A null there throws a NullReferenceException with a stack trace pointing at the line, which is already specific.

The edge cases come from how xUnit handles messages. `Assert.True(bool, string)` and `Assert.False(bool, string)` exist, but `Assert.Equal` has no message overload for ints. That is why the count check becomes an `Assert.True` on `settings + info + phoom == 3`, which is the same arithmetic as the old `sum - 2 == 1`. Splitting the bracket check creates an ordering question. If the old robot survives, the first assertion fails and the second never runs. That is fine, because the first message already says what went wrong.

What the tests pin down does not change. Every scenario that passes today still passes, and every scenario that fails today still fails. Only the text of the failure changes. The long assertion lines wrap with a four-space continuation indent so they stay near the width of the surrounding comments.

@@ -29,14 +29,21 @@
         GameObject before = Robot;
         Do("hold LeftBracket", "press RightBracket", "release LeftBracket", "wait 0.1");
         // Unity's == makes a destroyed robot compare as null, so the bracket keys must have
-        // replaced it with a new one.
-        Assert.True(before == null && Robot != null);
+        // destroyed the old robot and replaced it with a new one; each half is checked on its own
+        // so a failure says which step went wrong.
+        Assert.True(before == null, "holding [ and pressing ] left the old robot alive");
+        Assert.True(Robot != null, "holding [ and pressing ] destroyed the robot but spawned no new one");
         Do("press Escape", "click Disconnect", "wait 0.1");
         Assert.Equal("Menu", SceneManager.GetActiveScene().name);
-        Assert.False(PhotonNetwork.IsConnected && PhotonNetwork.CurrentRoom != null);
+        Assert.False(PhotonNetwork.IsConnected && PhotonNetwork.CurrentRoom != null,
+            $"Disconnect left the client connected in room {PhotonNetwork.CurrentRoom?.Name}");
         // The three names must add up to three; a second copy of any left after returning to Menu
-        // breaks this.
-        Assert.Equal(1, Count("MultiplayerSettings") + Count("Playerinfo") + Count("Phoom") - 2);
+        // breaks this, and the message lists each count so the duplicate is easy to spot.
+        int settings = Count("MultiplayerSettings");
+        int info = Count("Playerinfo");
+        int phoom = Count("Phoom");
+        Assert.True(settings + info + phoom == 3,
+            $"expected three objects in Menu, found MultiplayerSettings={settings}, Playerinfo={info}, Phoom={phoom}");
     }
 
     [Fact]
@@ -114,17 +121,17 @@
     {
         Arena(4);
         Do("mouse -45 0", "hold Mouse0", "wait 0.02", "release Mouse0", "wait 1");
-        Assert.True(Com.doubledamage);
+        Assert.True(Com.doubledamage, "a 0.02 s shot at the runes gave no double damage within 1 s");
         Do("wait 3");
         Assert.Equal(Color.green, Game.Find("Rune1").GetComponent<MeshRenderer>().material.color);
         // 1 + 3 + 57 = 61 s after the shot, just past the sixty-second window.
         Do("wait 57");
-        Assert.False(Com.doubledamage);
+        Assert.False(Com.doubledamage, "double damage still on 61 s after the rune shot, past the sixty-second window");
         Do("wait 3");
         // Three seconds after the bonus ends the runes are white again, so a new shot can earn it.
         Assert.Equal(Color.white, Game.Find("Rune5").GetComponent<MeshRenderer>().material.color);
         Do("hold Mouse0", "wait 0.02", "release Mouse0", "wait 1");
-        Assert.True(Com.doubledamage);
+        Assert.True(Com.doubledamage, "a new rune shot after the runes turned white gave no double damage");
     }
 
     [Fact]
@@ -136,12 +143,14 @@
         // in the next 0.2 s.
         Assert.Equal(Color.red, Game.Find("Rune1").GetComponent<MeshRenderer>().material.color);
         Assert.Equal(Color.white, Game.Find("Rune5").GetComponent<MeshRenderer>().sharedMaterial.color);
-        Assert.False(Com.doubledamage);
+        Assert.False(Com.doubledamage,
+            "double damage already on 0.24 s after the half-second burst, before the bonus was due");
         Do("wait 0.2");
-        Assert.True(Com.doubledamage);
+        Assert.True(Com.doubledamage,
+            "no double damage 0.44 s after the half-second burst at the runes");
         Arena(1);
         // N gives double damage without any rune being hit.
         Do("press N");
-        Assert.True(Com.doubledamage);
+        Assert.True(Com.doubledamage, "pressing N gave no double damage without a rune hit");
     }
 }
